The transparency panel announces a single change of value several times over. Setting SelectedValue in code can raise SelectedValueChanged two or three times, and leaving the text box raises it even when the number is untouched. Yet pressing Enter on a valid typed number raises nothing before ItemSelected and leaves the slider and list on the old value. The list also lags behind while the slider moves. Text box, slider and list should always agree on an accepted value, the list following the slider as it moves, and each real change should be announced exactly once.

The panel shows one number in three controls, and every path that accepts a number does its own copying. The SelectedValue setter, the list handler, the text box's lost-focus handler and the slider handler each write some of the controls, store m_previousValidValue and call OnSelectedValueChanged unconditionally. None of them asks whether the value differs from the last accepted one, and none allows for the fact that writing to one control wakes another control's handler.

Take SelectedValue = 55 on a panel that stands at 0. The setter writes the text and calls TrySetListValue, which probably finds no list entry for 55 and clears the selection, so the list handler returns on its null check. Then m_slider.Value = 55 fires m_slider_ValueChanged, which raises SelectedValueChanged, and the setter raises it again at its end. That is two announcements for one assignment.

With SelectedValue = 50 it is worse, provided the list holds a 50 and reports selections made from code, as an ordinary WinForms list box does. Selecting the item runs m_list_SelectedValueChanged, which moves the slider, and the slider handler raises the event. The list handler then raises it as well, and finally the setter does. One assignment gives three announcements, the first two of them while the setter is still halfway through its work.

The text box errs in both directions. m_text_LostFocus raises the event whenever the text is a number from 0 to 100, so tabbing through an untouched 50 announces 50 again. TextBox_KeyUp, on the other hand, only checks the number. If I type 70 while the slider stands at 50 and press Enter, the handler goes straight to OnItemSelected with the slider still at 50, m_previousValidValue still 50 and no SelectedValueChanged raised. Any later notice depends on the box happening to lose focus as the popup closes, which is not something to rely on.

The cure I want is one method, CommitValue, that every accepting path calls. It notes whether the value differs from m_previousValidValue, stores it, writes text, slider and list, and raises the event only if there was a difference. The order matters: the value has to be stored before the controls are touched, because setting the slider or the list leads back into the same method through their handlers. Those inner calls then compare the value with itself, find every control either already right or about to be, and announce nothing. The outer call speaks once, after all three controls agree.

I consider a "currently updating" flag that the handlers test on entry. It would work, but it needs a try/finally to stay safe and it only removes the nested repeats. The untouched text box would still announce itself on losing focus, so a comparison with the last accepted value would be needed anyway. Once that comparison exists, the flag adds nothing. Since the nesting is subtle, I want a comment in the method explaining why the assignment comes first.

Under the new lines, SelectedValue = 50 from 0 stores 50, writes the text and moves the slider. The slider handler calls CommitValue(50) again, which sets the list, which in turn calls it a third time; both inner calls see no difference and return quietly. The outer call then raises SelectedValueChanged once. Typing 70 and pressing Enter now stores 70, moves the slider, updates the list and raises the event once, and only then does OnItemSelected run. Tabbing out of an untouched 50 raises nothing.

The setter's early return has to go. It compares the new value with the raw text, not with the accepted value, so if someone has typed 70 without leaving the box, assigning 70 returns at once and leaves the slider and list behind. With CommitValue an assignment of the value already held is harmless, as it rewrites the same things and stays silent. The reverse case changes slightly: with 70 typed over an accepted 50, assigning 50 restores the text and raises nothing, because 50 is what was last announced.

For the slider, going through CommitValue means the list is set on every movement. Today m_slider_ValueChanged updates only the text, and the list waits for m_slider_LostFocus or m_slider_MouseCaptureChanged, so the panel shows two different values during a drag. Once the list is kept current, those two handlers can only repeat what has already been done, and I drop them together with their subscriptions. The extra cost per step is one call to TrySetListValue, or two when the step lands on a list entry, each of which is presumably a short search through a small list.

Rejected input stays as it is. On Enter, text that is not a number or lies outside 0 to 100 is still replaced by m_previousValidValue, and ItemSelected still follows. The limits remain inclusive, so 0 and 100 are accepted. One small visible effect is that accepted text is always rewritten in plain form: 070 parses as 70 and the box then reads 70, where today pressing Enter keeps the leading zero.

Callers should be fine. The picker popup assigns SelectedValue to the form when it creates it, compares before assigning again, and reads SelectedValue back after checking WasPopupCancelled. None of that needs a repeated event, and the names and types it uses stay. I still have to check that no subscriber elsewhere depends on being told about a value it already has, though that would be an odd thing to rely on.

A test should count SelectedValueChanged on a fresh panel: one for an assignment of 50, one more for 55, none for a second 55. It should also pin down that a typed 70 followed by Enter raises SelectedValueChanged once and before ItemSelected, and that losing focus on unchanged text raises nothing. A last case should move the slider from 50 to 60 and find text and list both on 60 before the slider is released.

@@ -59,15 +59,7 @@
                         value = 100;
                 }
 
-                if (value.ToString() == m_text.Text)
-                    return;
-
-                m_text.Text = value.ToString();                
-                TrySetListValue(value);
-                m_slider.Value = value;
-                m_previousValidValue = value;
-                
-                OnSelectedValueChanged(EventArgs.Empty);
+                CommitValue(value);
             }
         }
 
@@ -200,8 +192,6 @@
             m_slider.Top = 207;
             m_slider.Width = 129;
             m_slider.ValueChanged += new EventHandler(m_slider_ValueChanged);
-            m_slider.LostFocus += new EventHandler(m_slider_LostFocus);
-            m_slider.MouseCaptureChanged += new EventHandler(m_slider_MouseCaptureChanged);
 
             // Unfortunate, but a necessary weirdness.
             Controls.Add(pnlMain);
@@ -228,6 +218,26 @@
         }
                
         /// <summary>
+        /// Makes the text box, slider and list all show the given value, then raises
+        /// SelectedValueChanged once if it differs from the last valid value.
+        /// </summary>
+        private void CommitValue(int val)
+        {
+            bool hasChanged = val != m_previousValidValue;
+
+            // Record the value first: setting the slider or the list calls back into
+            // this method, and those calls must find nothing left to announce.
+            m_previousValidValue = val;
+
+            m_text.Text = val.ToString();
+            m_slider.Value = val;
+            TrySetListValue(val);
+
+            if (hasChanged)
+                OnSelectedValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Event handler to force Parse and Slider from List.
         /// </summary>
         private void m_list_SelectedValueChanged(object sender, EventArgs e)
@@ -235,13 +245,7 @@
             if (m_list.SelectedItem == null)
                 return;
 
-            int val = int.Parse(m_list.SelectedItem.ToString());
-            
-            m_text.Text = val.ToString();
-            m_slider.Value = val;
-            m_previousValidValue = val;
-            
-            OnSelectedValueChanged(EventArgs.Empty);
+            CommitValue(int.Parse(m_list.SelectedItem.ToString()));
         }           
                 
         /// <summary>
@@ -264,10 +268,7 @@
                 return;
             }
             
-            m_slider.Value = val;
-            TrySetListValue(val);
-            m_previousValidValue = val;
-            OnSelectedValueChanged(EventArgs.Empty);
+            CommitValue(val);
         }
 
         /// <summary>
@@ -290,17 +291,10 @@
             {
                 args.Handled = true;
                 int val;
-                if (!int.TryParse(m_text.Text, out val))
-                {
-                    m_text.Text = m_previousValidValue.ToString();                    
-                }
+                if (int.TryParse(m_text.Text, out val) && val >= 0 && val <= 100)
+                    CommitValue(val);
                 else
-                {
-                    if (val < 0 || val > 100)
-                    {
-                        m_text.Text = m_previousValidValue.ToString();
-                    }
-                }
+                    m_text.Text = m_previousValidValue.ToString();
                 
                 OnItemSelected(EventArgs.Empty);
                 return;
@@ -308,29 +302,11 @@
         }
 
         /// <summary>
-        /// Handles Changing the Value of the Slider to update Text Box
+        /// Handles Changing the Value of the Slider to update Text Box and List
         /// </summary>
         void m_slider_ValueChanged(object sender, EventArgs args)
         {
-            m_text.Text = m_slider.Value.ToString();
-            m_previousValidValue = m_slider.Value;
-            OnSelectedValueChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Handle Setting List Value from Slider
-        /// </summary>
-        void m_slider_LostFocus(object sender, EventArgs args)
-        {
-            TrySetListValue(m_slider.Value);
-        }
-
-        /// <summary>
-        /// Handle Setting List Value from Slider
-        /// </summary>
-        void m_slider_MouseCaptureChanged(object sender, EventArgs args)
-        {
-            TrySetListValue(m_slider.Value);
+            CommitValue(m_slider.Value);
         }
 
         #endregion
